When the roulette is unavailable, the game only gets a yes or no, so screens cannot tell a player who has already spun today from one short of stars. Let callers find out which condition blocks the roulette, without changing when it is available.

GetFeatureAvailable folds two quite different refusals into one false. If LastLaunchDate is set and IsNextDayToLaunch says no, it returns false; if RouletteUnlockStrars is above the earned stars, it returns false as well. The method is also private, so the distinction is lost before anyone outside can use it. QuestsPanel and RouletteMenu work from the plain IsFeatureAvailable flag, and that is not enough to choose between "come back tomorrow" and "earn more stars".

I want one set of conditions that yields the cause, with the boolean derived from it. Two separate public booleans would be possible, but each caller would then have to combine them and remember that a pending reward overrides both. A small enum with None for the available case keeps that precedence in one place. GetFeatureAvailable stays as a comparison with None, so whatever uses it needs no change.

Take a threshold of 6, no pending reward, 4 stars and no launch date: today the result is false, and afterwards GetLockReason gives NotEnoughStars while GetFeatureAvailable is still false. With 10 stars and a launch earlier the same day, it is false now, and becomes WaitingForNextDay with the boolean again false. A pending reward gives true today and None afterwards, even when both other conditions would refuse. If the day and the stars both block, the day is reported because it is tested first; I keep that order, and a test should pin it down along with the three single cases.

The method evaluates the conditions on each call, whereas IsFeatureAvailable is probably refreshed only when something triggers a check, so the two could briefly disagree around midnight. A move from one reason to the other leaves the boolean false, so FeatureAvailableChanged probably stays silent then, and a screen should ask for the reason when it opens. The comment in IsNextDayToLaunch names the method that guards against a null date, and that has to follow the guard to its new home.

@@ -17,6 +17,16 @@
 	public const int UndefinedID = -1;
 
 	/// <summary>
+	/// The condition that keeps the feature unavailable. None means that it is available.
+	/// </summary>
+	public enum LockReason
+	{
+		None,
+		WaitingForNextDay,
+		NotEnoughStars
+	}
+
+	/// <summary>
 	/// The wheel has this many equal segments of 30 degrees. LoadItems rejects a reward table of
 	/// any other size.
 	/// </summary>
@@ -99,7 +109,7 @@
 	private bool IsNextDayToLaunch()
 	{
 		var nowDayIndex = TimeManager.DayIndexByDate(TimeManager.Instance.LocalDate);
-		// LastLaunchDate.Value throws when it is null. GetFeatureAvailable calls this only after a
+		// LastLaunchDate.Value throws when it is null. GetLockReason calls this only after a
 		// null check.
 		var lastLaunchDayIndex = TimeManager.DayIndexByDate(LastLaunchDate.Value);
 
@@ -109,20 +119,26 @@
 	/// <summary>
 	/// A pending reward keeps the feature available so it can still be claimed. Otherwise a spin is
 	/// allowed once per local day, and only when the earned stars reach the unlock threshold.
-	/// </summary>
-	private bool GetFeatureAvailable()
+	/// The conditions are evaluated on each call, and the day is reported first if both block.
+	/// </summary>
+	public LockReason GetLockReason()
 	{
 		var isRewardAvailable = NextWinRewardID != UndefinedID;
 		if (isRewardAvailable)
-			return true;
+			return LockReason.None;
 		
 		if (LastLaunchDate != null && !IsNextDayToLaunch())
-			return false;
+			return LockReason.WaitingForNextDay;
 
 		if (WebConfigParams.Instance.RouletteUnlockStrars > MissionsStorage.Instance.GetTotalEarnedStars())
-			return false;
-
-		return true;
+			return LockReason.NotEnoughStars;
+
+		return LockReason.None;
+	}
+
+	private bool GetFeatureAvailable()
+	{
+		return GetLockReason() == LockReason.None;
 	}
 	
 	public void SetLastLaunchNow()
